ICMS codes are often stored with the goods origin digit in front, such as "060" or "0101". Today those silently become cst90 and CSOSN900, so a document can carry the wrong tax situation with no error. Both ICMS mappings should give the same result for a code with its origin digit as for the bare code. Other unrecognised text should keep its current result.

StrToCsosn switches on the raw text, so only a bare three-digit code such as "101" matches a case. StrToCstIcms pads to two characters first, which helps "0" but does nothing for longer text. In Brazilian tax tables the ICMS situation is commonly written with the goods origin in front, which gives three digits for a CST and four for a CSOSN. The comments on both methods admit the result: "0101" reaches the default, and "100" falls to cst90. Since cst90 and CSOSN900 are legitimate members, nothing downstream can tell that the code was misread.

The two forms differ only by one leading digit, so I want to strip that digit before the switch and leave the case lists alone. Listing every combination of origin and code would multiply the cases for no gain. Taking the last two or three characters of any text would be shorter, but it would also accept "55101" as 101. I prefer a narrow rule: the text is exactly one character longer than the bare code, and its first character is an origin from 0 to 8. Both methods need the same rule with a different length, so it belongs in one small private helper that takes that length.

With "060", the present StrToCstIcms pads nothing, finds no two-digit match and gives cst90; afterwards the leading 0 goes, "60" is matched and the result is cst60. With "0101", StrToCsosn gives CSOSN900 now and CSOSN101 afterwards. "100" moves from cst90 to cst00, which is right for origin 1 with code 00, and the comment that uses it as an example of a fallback has to change with it.

Bare codes have to behave as before. "10" is two characters long, so its 1 is not taken for an origin, and "0" is still padded to "00". "900" passed to StrToCstIcms starts with 9, which is not an origin, so it stays at cst90. A leading space, as in " 101", is not a digit either and still reaches the default. Null passes through the helper untouched: StrToCsosn keeps sending it to the default, and StrToCstIcms keeps throwing from PadLeft. I leave that difference alone because it is a separate question from the origin digit.

One consequence deserves a check: a CSOSN handed to the CST mapper by mistake, such as "400", now reads as origin 4 with code 00 and gives cst00 instead of cst90. Callers probably choose the mapper by tax regime, but that still has to be confirmed. Tests should pin "60" and "060" to the same member, "101" and "0101" likewise, an origin of 8 being accepted, a leading 9 being refused, and the unchanged results for " 101" and null.

@@ -70,13 +70,13 @@
         }
 
         /// <summary>
-        /// Matches the code text exactly, with no padding or trimming: "101" gives CSOSN101, while
-        /// " 101", "0101" and null all reach the default. "900" has no case of its own and reaches
-        /// CSOSN900 through that default.
+        /// A leading origin digit is dropped first, so "101" and "0101" both give CSOSN101. Beyond
+        /// that the text must match exactly: " 101" and null reach the default. "900" has no case
+        /// of its own and reaches CSOSN900 through that default.
         /// </summary>
         public static CSOSNIcms StrToCsosn(this string cst)
         {
-            switch (cst)
+            switch (RemoveOrigem(cst, 3))
             {
                 case "101":
                     return CSOSNIcms.CSOSN101;
@@ -112,11 +112,12 @@
 
         public static CSTIcms StrToCstIcms(this string cst)
         {
-            // Padding to two characters lets a single digit match its two-digit case, so "0"
-            // becomes "00" and maps to cst00. Longer text is left as it is, so a three-character
-            // code such as "100" falls to cst90, as does "90". PadLeft is called on the argument,
-            // so a null code throws NullReferenceException instead of reaching the default.
-            switch (cst.PadLeft(2, '0'))
+            // An origin digit in front of the two-digit code is dropped, so "060" maps to cst60
+            // and "100" to cst00. Padding to two characters then lets a single digit match its
+            // two-digit case, so "0" becomes "00" and maps to cst00. "90" and unlisted text fall
+            // to cst90. A null code throws NullReferenceException from PadLeft instead of
+            // reaching the default.
+            switch (RemoveOrigem(cst, 2).PadLeft(2, '0'))
             {
                 case "00":
                     return CSTIcms.cst00;
@@ -585,5 +586,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the goods origin digit (0 to 8) when cst is exactly one character longer than
+        /// tamanho, the length of the bare code. Any other text, null included, comes back as is.
+        /// </summary>
+        private static string RemoveOrigem(string cst, int tamanho)
+        {
+            if (cst != null && cst.Length == tamanho + 1 && cst[0] >= '0' && cst[0] <= '8')
+                return cst.Substring(1);
+
+            return cst;
+        }
+
+        #endregion Private Methods
     }
 }
